Saving a changeset file overwrites the target in place, so a write that fails halfway (full disk, process killed) destroys the changeset already there and leaves a truncated or zero-length file. A zero-length or blank file is then not reported as a failed read.

A failed save should still throw, but a complete earlier file must not be replaced by an incomplete one. Reading a blank file should give null, like any other failed read. The saved content and its encoding must stay the same. A short-lived working file in the same folder is acceptable, including the right to create it.

GenerateChangesetFile turns the list into JSON with ContentAsJsonString and hands the text to File.WriteAllText on the final path. That call truncates the existing file as it opens it, and only then puts the new text in. Between those two moments the old changeset is already gone and the new one is not there yet. If anything goes wrong in that window, the caller gets an exception at best, and the file on disk is neither the old changeset nor the new one.

Take a changeset of integers. The file holds [1,2] and the new content is [1,2,3]. If the disk fills after three characters, the present code leaves [1, on disk: the earlier [1,2] is lost and the remnant does not parse. With the text going to a sibling file first, the same failure hits only the sibling, which is then deleted, and the file under the real name still reads [1,2]. When nothing fails, both ways end with [1,2,3] at the path the caller gave.

The second half of the problem is on the reading side. A remnant like [1, makes the parser fail, and the catch in ReadChangesetFile turns that into a null return, which is the agreed sign of failure. A write that dies right after truncation leaves a file of length zero, though, and the text read from it is the empty string. A JSON deserializer probably answers blank input with null instead of an exception, so the method probably returns a changeset object with no list inside. Callers elsewhere in the program loop over Content, so they would trip later, far from the cause.

So I want two things: a save that never puts an incomplete file under the final name, and a read that treats a blank file as the failed write it is. The first prevents new damage. The second deals with blank files that may already be on disk, or that come from some other writer. They belong together because both concern what a broken write leaves for the reader.

For the save, the usual approach fits: write everything to a file next to the target, flush it to disk, then swap it in. I put it in the same folder, not in the system temp folder, because File.Replace needs both files on one volume, and a move across volumes becomes a copy with the same window I am trying to close. Keeping a backup and restoring it after an exception is the other option, but that does nothing when the process is killed, since no restoring code runs then.

The sibling gets a fixed name, the target path plus .partial. A random name would avoid collisions, but every killed process would leave another stray file. With a fixed name the next save simply overwrites the leftover. Two writers on the same target then compete for the same sibling. I open it with FileShare.None and outside the try block, so a writer that cannot open it gets an exception and does not delete a file that belongs to the other one.

The swap has two cases. File.Replace demands that the target exists, and File.Move refuses when it does, so I choose by File.Exists. If another process creates the target between the check and the move, the move throws and the caller learns of it, which is acceptable. On Windows, File.Replace also carries over the attributes and access rules of the replaced file, which a delete followed by a move would not do, and a delete first would open a new gap with no file at all.

Cleaning up after a failed swap needs care. At that point the sibling is complete, not half-written. Replacing without a backup name can, in a rare failure, leave the old file gone and the new one still under its sibling name. Deleting the sibling blindly would then throw away the only copy. So I delete it only while a file still exists at the target, and otherwise keep it. Cleanup itself swallows its own errors, because the exception the caller should see is the one from the write or the swap.

The bytes must not change, since other parts may depend on the stored format. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built on a stream alone does the same. The text is still exactly what ContentAsJsonString returns. I call Flush on the writer and then Flush(true) on the stream, so the data reaches the disk before the rename; otherwise a power cut could leave the final name pointing at an empty file.

I resolve the path with Path.GetFullPath before adding the suffix. Without that, a null or empty path would become a valid file name consisting of the suffix alone, and the mistake would surface only later. With it, a null path still gives an ArgumentNullException and an empty one an ArgumentException, before any file is touched. One real difference remains: the account now needs the right to create files in the folder, where before write access to an existing file was enough.

For the read, I check the text right after File.ReadAllText. If nothing is left after trimming, I throw an InvalidDataException inside the existing try, so the blank file takes the same path as every other failure and the method returns null. For a zero-length file the present lines pass "" on to the Changeset constructor; the new lines stop before that. A file holding [] is two characters long after trimming, so it passes the check and is still read as an empty changeset. I leave the constructor that takes a string alone, because callers feed it text that does not come from these files.

Tests should pin down several cases. Saving over an existing file gives the new JSON and leaves no .partial file behind, and saving to a new path does the same. Holding the .partial file open makes the save throw while the old target keeps its content. A stale .partial file from an earlier run does not disturb the next save. Reading a zero-length file and one with only spaces returns null, while [] returns a changeset with no entries. Comparing the raw bytes with those of File.WriteAllText guards the encoding.

@@ -17,6 +17,11 @@
         /// </summary>
         private JsonDotNetSerializer serializer = new JsonDotNetSerializer();
 
+        /// <summary>
+        /// Added to the target path to name the file that is written before it takes the final name.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         #region Constructor
 
         public Changeset()
@@ -77,23 +82,30 @@
         /// <summary>
         /// Helper method for the GenerateChangeset class.
         /// Converts changeset object into JSON and writes to a file.
+        /// A write that fails throws and never leaves incomplete JSON at filepath.
         /// </summary>
         /// <param name="filepath">Filepath to write changeset</param>
         public void GenerateChangesetFile(string filepath)
         {
             string changesContent = ContentAsJsonString();
 
-            // Overwrites any existing file at filepath; the content is the JSON of the list only,
-            // with no wrapper.
-            File.WriteAllText(filepath, changesContent);
+            // Resolved first, so that a null or empty path fails before any file is touched.
+            string targetPath = Path.GetFullPath(filepath);
+            string partialPath = targetPath + PartialFileSuffix;
+
+            // Replaces any existing file at filepath, but only once the new one is complete; the
+            // content is the JSON of the list only, with no wrapper.
+            WritePartialFile(partialPath, changesContent);
+            MovePartialFile(partialPath, targetPath);
         }
 
         /// <summary>
         /// Read Changeset JSON from file.
         /// Used to consume serverchanges.
+        /// A blank file is what a broken write leaves behind, so it counts as a failed read.
         /// </summary>
         /// <param name="fileName">Name of the file that json is read from</param>
-        /// <returns></returns>
+        /// <returns>The changeset, or null if the file is blank or cannot be read or parsed</returns>
         public static Changeset<T2> ReadChangesetFile<T2>(string fileName)
         {
             Changeset<T2> changeset = new Changeset<T2>();
@@ -103,6 +115,13 @@
             try
             {
                 var jsonContent = File.ReadAllText(fileName);
+
+                // Even an empty list is written as "[]", so blank text is never a changeset.
+                if (jsonContent.Trim().Length == 0)
+                {
+                    throw new InvalidDataException("Changeset file is blank: " + fileName);
+                }
+
                 changeset = new Changeset<T2>(jsonContent);
             }
             catch (System.Exception e)
@@ -116,6 +135,74 @@
             return changeset;
         }
 
+        /// <summary>
+        /// Writes the whole content to the partial file, or deletes that file and throws.
+        /// </summary>
+        private static void WritePartialFile(string partialPath, string content)
+        {
+            // Opened outside the try: a file held by another writer is not ours to delete.
+            FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                // UTF-8 without a byte order mark, the same as File.WriteAllText.
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data must be on disk before the file takes its final name.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed partial file its final name, replacing any file already there.
+        /// </summary>
+        private static void MovePartialFile(string partialPath, string targetPath)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            catch
+            {
+                // With no file at the target, the partial file is the only complete copy; keep it.
+                if (File.Exists(targetPath))
+                {
+                    DeletePartialFile(partialPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failure without hiding the exception that caused it.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (System.Exception)
+            {
+                // A leftover is harmless: the next write to the same target overwrites it.
+            }
+        }
+
         #endregion
     }
 }
